Bedding layers can only be added at the bottom of the list. To get a layer into the middle, the user has to delete and re-enter everything below it. Let the user put a new layer above the selected one and move the selected layer up or down, each with its own enabled state the view can bind to. Order numbers must always match positions, and a moved layer stays selected. The delete button's state also goes stale when the list changes without a new selection; it should follow every add, insert, move and delete. The rule for which layer may be deleted stays.

The list of bedding layers has two operations today: add, which inserts at `DianCengLevels.Count` and so always appends, and delete, which removes the selected layer after a confirmation. Position matters, because every layer carries a `DianCengOrder` equal to its one-based place. Nothing lets the user choose that place. Someone who has three layers and needs a new one between the first and the second must delete from below and type the rest again.

There is a second weakness in the same spot. `DeleteEnabled` is computed only when `SelectedDianCengLevel` is raised, and the comment in the constructor says as much. The value depends on the selected layer's order and on the number of layers, yet a change in the number of layers does not recompute it. So the flag is right at the moment of selection and can be wrong right after the list changes.

Take the starting state: one layer with order 1, and the user selects it. The present condition compares order 1 with count 1, finds them equal, and sets `DeleteEnabled` to false. The user then adds a layer. The count is 2 and the selected layer is no longer last, so the rule says it may be deleted, but nothing re-evaluates the rule and the flag stays false until the selection is raised again. With the new code, adding ends in a refresh, the selected index is 0, the last index is 1, and the flag turns true at once.

Inserting and moving would make that staleness much more visible, since moving a layer changes its place while the selection stays the same. That is why I treat both as one piece of work: the new operations cannot be correct unless the button states follow the list as well as the selection.

I want three operations: insert above the selected layer, move up by one, move down by one. Together with append they reach every arrangement. Inserting above rather than below avoids overlap, because a new layer at the very bottom is what the existing add command already gives. I leave that command as it is, so its result in the list does not change: with two layers the new one still lands at index 2 with order 3.

For the moves I use `ObservableCollection.Move` instead of a remove followed by an insert. It keeps the same layer instance and raises a single move notification, so a bound view does not see the layer vanish in between. Both directions share one method taking an offset of -1 or 1. It checks the target index against the list bounds, so a call at the top or bottom edge does nothing.

Those checks inside the methods are needed. The commands here are built as `DelegateCommand` without a can-execute predicate, so they always report that they can run. I keep that convention and give each new command a bindable flag next to it, as `DeleteEnabled` already does for deletion. Adding predicates to only the new commands would leave the class with two ways of saying the same thing. But a flag only helps if the view binds it, so an insert or move without a selected layer, or past an edge, has to be harmless by itself.

Renumbering currently lives in the delete method as a loop over the whole list. I move that loop into one method that also recomputes the button states, and every operation ends by calling it. The loop touches every layer rather than just the affected range; a bedding has probably only a handful of layers, so working out ranges gains nothing and is easier to get wrong.

The button states I base on the index of the selected layer rather than on its stored order. As long as the orders are in step with the places, the two give the same answer for deletion: true for a selected layer that is not last, false for the last or a lone one. The index is safer between a removal and the renumbering, when the orders are briefly out of step. It also covers a selection that still points at a layer just removed: `IndexOf` returns -1, and all four flags become false instead of being judged on an order that no longer means anything.

A worked example for moving: layers A, B and C with orders 1, 2 and 3, and C selected. `DeleteEnabled` is false, moving down is disabled and moving up is enabled. Today the user can do nothing with C except edit it where it stands. After a move up the list is A, C, B, with orders 1, 2 and 3 in that sequence. C is still selected at index 1, so both moves are enabled and `DeleteEnabled` becomes true. This also means that the bottom layer can be deleted after moving it up first. That follows from the existing rule, which protects a place in the list and not a particular layer.

Inserting works the same way. With B selected in A, B, C, the new layer goes to index 1 and is created with order 2; B and C are then renumbered to 3 and 4. The selection stays on B, so a second insert again lands directly above B. For a move I assign the moved layer to `SelectedDianCengLevel` again afterwards, in case a bound list control drops its selection while it handles the move.

As for the rest of the program, the creation view model checks only whether each layer's name is known, using `Any`, so a different sequence does not affect it. The user component view model copies `DianCengLevels` into its own list, and that copy takes whatever sequence the list has at that moment. Whether it is taken again after a rearrangement still has to be checked. It is also worth checking that a layer holds nothing besides `DianCengOrder` that is derived from the order it was constructed with, because a move updates only that property. The view itself probably needs buttons bound to the new commands and flags; until it has them, the only thing a user notices is the fresher delete state.

Several comments become false and have to change too: the header's claim that adding happens only at the end, the remark that later edits go only through insert and remove, the one saying both commands always run, and the one saying that adding or removing layers leaves `DeleteEnabled` alone. `UdateButton` keeps its odd name, since renaming it has nothing to do with this.

Tests should pin down the invariant first: after any mix of add, insert and move, each layer's order equals its index plus one. Then the edges: a move up at index 0, a move down at the last index, and an insert with nothing selected all leave the list untouched. Then the flags, in particular that selecting the lone layer and adding another turns `DeleteEnabled` true without touching the selection, and that a moved layer is the same instance and still selected. Deletion opens a message box, so it is awkward to cover in an automated test; a manual check that the orders close up after answering Yes is enough there.

@@ -1,10 +1,10 @@
 /*
  * Holds the editable list of bedding layers as one shared instance per MEF container. It exposes
- * add and delete commands, a dip angle and the selected layer for binding. The constructor wires
- * both commands and hooks the class's own PropertyChanged, so each change of the selected layer
- * recomputes DeleteEnabled. It then seeds the list with a single layer of order 1. Adding only at
- * the end, and renumbering after each removal, keeps every layer's DianCengOrder equal to its
- * one-based place in the list.
+ * add, insert, move and delete commands, a dip angle and the selected layer for binding. The
+ * constructor wires the commands and hooks the class's own PropertyChanged, so each change of the
+ * selected layer recomputes the button states. It then seeds the list with a single layer of
+ * order 1. Every edit of the list ends in RefreshLevels, which keeps each layer's DianCengOrder
+ * equal to its one-based place in the list and the button states in step with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +31,13 @@
         private double _dipAngle;
         private ICommand _addLevelCommand;
         private ICommand _deleteLevelCommand;
+        private ICommand _insertLevelCommand;
+        private ICommand _moveUpCommand;
+        private ICommand _moveDownCommand;
         private bool _deleteEnabled;
+        private bool _insertEnabled;
+        private bool _moveUpEnabled;
+        private bool _moveDownEnabled;
         private DianCengLevelViewModel _selectedDianCengLevel;
         private ObservableCollection<DianCengLevelViewModel> _dianCengLevels;
 
@@ -113,8 +119,47 @@
         }
 
         /// <summary>
-        /// UdateButton overwrites this value every time SelectedDianCengLevel is raised, so a
-        /// direct assignment lasts only until the next selection change.
+        /// 在选择层上方插入层命令
+        /// </summary>
+        public ICommand InsertLevelCommand
+        {
+            get { return _insertLevelCommand; }
+            private set
+            {
+                _insertLevelCommand = value;
+                RaisePropertyChanged("InsertLevelCommand");
+            }
+        }
+
+        /// <summary>
+        /// 上移层命令
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get { return _moveUpCommand; }
+            private set
+            {
+                _moveUpCommand = value;
+                RaisePropertyChanged("MoveUpCommand");
+            }
+        }
+
+        /// <summary>
+        /// 下移层命令
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get { return _moveDownCommand; }
+            private set
+            {
+                _moveDownCommand = value;
+                RaisePropertyChanged("MoveDownCommand");
+            }
+        }
+
+        /// <summary>
+        /// UdateButton overwrites this value every time SelectedDianCengLevel is raised or the list
+        /// is edited, so a direct assignment lasts only until the next of these.
         /// </summary>
         public bool DeleteEnabled
         {
@@ -123,6 +168,45 @@
             {
                 _deleteEnabled = value;
                 RaisePropertyChanged("DeleteEnabled");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以插入层
+        /// </summary>
+        public bool InsertEnabled
+        {
+            get { return _insertEnabled; }
+            private set
+            {
+                _insertEnabled = value;
+                RaisePropertyChanged("InsertEnabled");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以上移层
+        /// </summary>
+        public bool MoveUpEnabled
+        {
+            get { return _moveUpEnabled; }
+            private set
+            {
+                _moveUpEnabled = value;
+                RaisePropertyChanged("MoveUpEnabled");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以下移层
+        /// </summary>
+        public bool MoveDownEnabled
+        {
+            get { return _moveDownEnabled; }
+            private set
+            {
+                _moveDownEnabled = value;
+                RaisePropertyChanged("MoveDownEnabled");
             }
         }
 
@@ -155,8 +239,8 @@
             }
             private set
             {
-                // Only the constructor replaces the collection; later edits go through Insert and
-                // Remove, so bound views see changes to single items.
+                // Only the constructor replaces the collection; later edits go through Insert,
+                // Move and Remove, so bound views see changes to single items.
                 _dianCengLevels = value;
                 RaisePropertyChanged("DianCengLevels");
             }
@@ -175,9 +259,7 @@
                 if (MessageBox.Show("确定要删除该垫层吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     DianCengLevels.Remove(SelectedDianCengLevel);
-                    // The layers below move up, so each order stays the layer's place in the list.
-                    for (int i = 0; i < DianCengLevels.Count; i++)
-                        DianCengLevels[i].DianCengOrder = i + 1;
+                    RefreshLevels();
                 }
             }
         }
@@ -191,6 +273,52 @@
             // Inserting at Count appends the layer. Its order is Count + 1, read before the
             // insert, so with two layers the new one lands at index 2 with order 3.
             DianCengLevels.Insert(DianCengLevels.Count, new DianCengLevelViewModel(DianCengLevels.Count + 1));
+            RefreshLevels();
+        }
+
+        /// <summary>
+        /// 在选择层上方插入层
+        /// </summary>
+        private void InsertDianCengLevel()
+        {
+            // IndexOf gives -1 when no layer is selected, and then nothing happens.
+            int index = DianCengLevels.IndexOf(SelectedDianCengLevel);
+            if (index < 0)
+                return;
+
+            // The new layer takes the selected layer's place; the selection stays where it was.
+            DianCengLevels.Insert(index, new DianCengLevelViewModel(index + 1));
+            RefreshLevels();
+        }
+
+        /// <summary>
+        /// 移动选择的层
+        /// </summary>
+        /// <param name="offset">-1 上移，1 下移</param>
+        private void MoveDianCengLevel(int offset)
+        {
+            DianCengLevelViewModel level = SelectedDianCengLevel;
+            int index = DianCengLevels.IndexOf(level);
+            int target = index + offset;
+            // Nothing happens without a selected layer or beyond either end of the list.
+            if (index < 0 || target < 0 || target >= DianCengLevels.Count)
+                return;
+
+            DianCengLevels.Move(index, target);
+            RefreshLevels();
+            // A bound list may drop its selection during the move, so the layer is selected again.
+            SelectedDianCengLevel = level;
+        }
+
+        /// <summary>
+        /// 重新编号并更新按钮状态
+        /// </summary>
+        private void RefreshLevels()
+        {
+            // Each order stays the layer's one-based place in the list.
+            for (int i = 0; i < DianCengLevels.Count; i++)
+                DianCengLevels[i].DianCengOrder = i + 1;
+            UdateButton();
         }
 
         /// <summary>
@@ -235,9 +363,15 @@
         /// </summary>
         private void UdateButton()
         {
-            // Enabled only for a selected layer that is not last by order. With three layers,
-            // order 2 gives true and order 3 gives false, and a lone layer is never enabled.
-            DeleteEnabled = SelectedDianCengLevel != null && SelectedDianCengLevel.DianCengOrder != DianCengLevels.Count;
+            // The index is -1 without a selection and for a layer that has just been removed.
+            int index = DianCengLevels.IndexOf(SelectedDianCengLevel);
+            int last = DianCengLevels.Count - 1;
+            // Deleting needs a selected layer that is not last. With three layers, the second
+            // gives true and the third gives false, and a lone layer is never enabled.
+            DeleteEnabled = index >= 0 && index != last;
+            InsertEnabled = index >= 0;
+            MoveUpEnabled = index > 0;
+            MoveDownEnabled = index >= 0 && index < last;
         }
 
         /// <summary>
@@ -248,14 +382,16 @@
         public DianCengSettingsViewModel(IComponentGroupManager componentGroupManager)
         {
             _componentGroupManager = componentGroupManager;
-            // DelegateCommand is built here without a can-execute predicate, so both commands
-            // always report that they can run; deleting is limited only by whatever the view binds
-            // to DeleteEnabled.
+            // DelegateCommand is built here without a can-execute predicate, so all commands
+            // always report that they can run; the view limits them by binding to the matching
+            // Enabled properties. Inserting and moving also check the selection themselves.
             AddLevelCommand = new DelegateCommand(AddDianCengLevel);
             DeleteLevelCommand = new DelegateCommand(RemoveDianCengLevel);
+            InsertLevelCommand = new DelegateCommand(InsertDianCengLevel);
+            MoveUpCommand = new DelegateCommand(() => MoveDianCengLevel(-1));
+            MoveDownCommand = new DelegateCommand(() => MoveDianCengLevel(1));
             // The class subscribes to its own notifications. Only the SelectedDianCengLevel name
-            // triggers UdateButton, so adding or removing layers leaves DeleteEnabled unchanged
-            // until the selection changes.
+            // triggers UdateButton here; edits of the list reach it through RefreshLevels.
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "SelectedDianCengLevel")
